The loading screen fails silently or cryptically. If an object it looks up by name ("hey", "loading_text", the five pulsing letters or "click") is missing or renamed, the console shows only a bare NullReferenceException. A GameManager level outside 0 to 11 leaves the player on the loading screen with no message. An unexpected "ads" preference value quietly disables the interstitial for good.

It should report each of these cases by name, and log which scene a level leads to and whether the interstitial was shown. Nothing the screen does today should change.

The screen leans on name lookups throughout. Start fades "hey" and "loading_text". adJump scales "k", "i", "dd", "d" and "o". sound plays the AudioSource on "click". Each call chains straight off GameObject.Find, which returns null when no such object exists. The failure is then a NullReferenceException pointing at a line number, and the name that was looked up appears nowhere. In adJump five near-identical lines sit one after another, so finding the culprit means counting lines against the stack trace. A missing object is the likeliest break here, since renaming an object in a scene is an easy slip, and that is why this needs fixing most.

I want one small lookup helper that wraps GameObject.Find. It logs an error naming the missing object and the scene it was looked for in (Application.loadedLevelName, the counterpart of the Application.LoadLevel calls already used here), then returns whatever Find returned. The helper must not swallow the failure. If it returned a dummy or made callers skip work, the screen would start behaving differently when an object is missing. Returning null keeps the same NullReferenceException on the same statement, with a readable error logged just before it. For example, with "k" missing, adJump today throws on its first tween line and the other four letters never start pulsing. Afterwards the console first shows `LoadingScreen: object "k" not found in scene ...` and then the very same exception, and the remaining letters still don't pulse.

I considered null checks at each call site that log and carry on, but that changes behaviour. It would also repeat the same condition eight times in a file that is already very repetitive. A single helper keeps each call site one line long, the same shape as now, with only GameObject.Find swapped for the helper. The helper passes `this` as the log context, so clicking the message in the editor selects the loading screen object.

The sound coroutine restarts itself every second, so I will not put a routine log there. Only the lookup goes through the helper. If "click" is missing, the exception ends that coroutine on its first pass, just as it does today, so the error is logged once rather than every second.

The ads flag is the second blind spot. waitToLoad reads PlayerPrefs "ads". On 0 it shows the interstitial and stores 1, and on 1 it stores 0. The comment above already admits that any other stored value matches neither branch and stays unchanged. That means a corrupted or hand-edited preference turns interstitials off permanently with no trace. I will add a log line in each branch saying whether the interstitial is shown or skipped this pass. I will also add an else branch that only warns, naming the value and saying the flag is left unchanged. The else must not reset the flag, because that would change what is stored and when ads appear. For a stored value of 2, today nothing happens and nothing is printed. Afterwards nothing happens either, but a warning with the value 2 appears.

Third, the level dispatch. The chain reads GameManager.Instance.level again for each test and calls Application.LoadLevel with a literal name. Levels 0 and 1 load at once, and 2 to 11 load after a further second. The names are irregular ("Scen8(partial)" for level 10), so a log of which scene was actually requested is what anyone debugging a wrong transition needs first. I will route every load through a second small helper that logs the current level and the scene name, then calls Application.LoadLevel with the same argument. The call, its argument and its timing stay as they are, and so does the yield before it. For level 4 the screen still waits a second and loads "Scene3", and the console now also reads `LoadingScreen: level 4 loads scene "Scene3"`.

For a level outside 0 to 11, the closing comment says no scene loads and the coroutine simply ends after its last one-second wait. I will read the level once into a local before that wait and log a warning when it is below 0 or above 11. The check is exactly the complement of the values the chain handles, so a valid level never triggers it. After a LoadLevel call the coroutine keeps running through the remaining ifs to the end, but the level has not changed, so the range check stays quiet. For level 12 the player still stays on the loading screen. The new difference is a warning naming level 12 instead of silence. That closing comment must change to mention the warning, or it would be incomplete.

Start also gets one informational line giving the level and the ads flag at the moment the screen comes up. Reading PlayerPrefs there has no side effect, since GetInt only reads and defaults missing keys to 0. It does not touch the interstitial request or banner calls, which stay in their current order after Awake's consent and banner request. The header comment's description of the sequence therefore stays true.

Nothing public changes. The class is still created by its type for the "Loading" scene entry, and it keeps its Unity message methods. The two helpers are private instance methods with names that clash with nothing in the file. Every log message starts with "LoadingScreen:" so the messages can be filtered together.

Edge cases worth a second look. Application.loadedLevelName in the missing-object message is only informational and cannot throw. The ads else branch reads the preference a third time, which is harmless because nothing writes it in between. The final range check uses a local named level, which does not shadow anything in the method.

For tests, a play-mode check could pin down a few cases. With "k" removed from the scene, the error naming "k" should be logged before the exception. With "ads" set to 2, a warning should appear and the stored value should still be 2 afterwards. With level 4, the log should name "Scene3". With level 12, the warning should appear and no scene change should be requested. The 0 and 1 flag paths should still alternate exactly as before.

@@ -24,8 +24,9 @@
 		// later.
 		Mediation.Instance.RequestInterstitial();
 		Mediation.Instance.ShowBanner();
-		GameObject.Find("hey").GetComponent<SpriteRenderer>().DOFade(1, 1);
-		GameObject.Find("loading_text").GetComponent<SpriteRenderer>().DOFade(1, 2).SetDelay(0);
+		Debug.Log("LoadingScreen: started with level " + GameManager.Instance.level + ", ads flag " + PlayerPrefs.GetInt("ads"), this);
+		FindOrReport("hey").GetComponent<SpriteRenderer>().DOFade(1, 1);
+		FindOrReport("loading_text").GetComponent<SpriteRenderer>().DOFade(1, 2).SetDelay(0);
 		StartCoroutine(adJump());
 		StartCoroutine(waitToLoad());
 		StartCoroutine(sound());
@@ -37,11 +38,11 @@
 		yield return new WaitForSeconds(0);
 		// Each object grows to 1.1 and back forever (Yoyo, -1 loops); delays rise by 0.2 s from 1
 		// s to 1.8 s, so the five pulse one after another.
-		GameObject.Find("k").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1).SetLoops(-1, LoopType.Yoyo);
-		GameObject.Find("i").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.2f).SetLoops(-1, LoopType.Yoyo);
-		GameObject.Find("dd").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.4f).SetLoops(-1, LoopType.Yoyo);
-		GameObject.Find("d").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.6f).SetLoops(-1, LoopType.Yoyo);
-		GameObject.Find("o").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.8f).SetLoops(-1, LoopType.Yoyo);
+		FindOrReport("k").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1).SetLoops(-1, LoopType.Yoyo);
+		FindOrReport("i").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.2f).SetLoops(-1, LoopType.Yoyo);
+		FindOrReport("dd").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.4f).SetLoops(-1, LoopType.Yoyo);
+		FindOrReport("d").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.6f).SetLoops(-1, LoopType.Yoyo);
+		FindOrReport("o").transform.DOScale(new Vector2(1.1f, 1.1f), .5f).SetEase(Ease.OutBack).SetDelay(1.8f).SetLoops(-1, LoopType.Yoyo);
 		
 		
 		
@@ -51,11 +52,32 @@
 	IEnumerator sound()
 	{
 		yield return new WaitForSeconds(.5f);
-		GameObject.Find("click").GetComponent<AudioSource>().Play();
+		FindOrReport("click").GetComponent<AudioSource>().Play();
 		yield return new WaitForSeconds(.5f);
 		// Restarting itself gives one click per second for as long as this component runs.
 		StartCoroutine(sound());
 	}
+
+	// Looks up a scene object by name and logs an error naming it when it is missing, so a renamed
+	// or deleted object is reported by name rather than as a bare NullReferenceException. Returns
+	// null in that case, so callers still fail exactly where they did before.
+	GameObject FindOrReport(string objectName)
+	{
+		GameObject found = GameObject.Find(objectName);
+		if (found == null)
+		{
+			Debug.LogError("LoadingScreen: object \"" + objectName + "\" not found in scene " + Application.loadedLevelName, this);
+		}
+		return found;
+	}
+
+	// Logs which scene the current level leads to, then loads it exactly as before.
+	void LoadScene(string sceneName)
+	{
+		Debug.Log("LoadingScreen: level " + GameManager.Instance.level + " loads scene \"" + sceneName + "\"", this);
+		Application.LoadLevel(sceneName);
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -70,12 +92,18 @@
 		// matches neither branch and stays unchanged.
 		if (PlayerPrefs.GetInt("ads") == 0)
 		{
+			Debug.Log("LoadingScreen: ads flag 0, showing interstitial", this);
 			Mediation.Instance.ShowInterstitial();
 			PlayerPrefs.SetInt("ads", 1);
 		}
 		else if (PlayerPrefs.GetInt("ads") == 1)
 		{
+			Debug.Log("LoadingScreen: ads flag 1, skipping interstitial this pass", this);
 			PlayerPrefs.SetInt("ads", 0);
+		}
+		else
+		{
+			Debug.LogWarning("LoadingScreen: unexpected ads flag " + PlayerPrefs.GetInt("ads") + "; interstitial skipped and flag left unchanged", this);
 		}
 				
 		// Level is read afresh for each test. Levels 0 and 1 load MainMenu at once; levels 2 to 9
@@ -84,70 +112,76 @@
 		if (GameManager.Instance.level == 0)
 		{
 			
-			Application.LoadLevel("MainMenu");
+			LoadScene("MainMenu");
 			
 		}
 		if (GameManager.Instance.level == 1)
 		{
-			Application.LoadLevel("MainMenu");
+			LoadScene("MainMenu");
 		}
 		if (GameManager.Instance.level == 2)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene1");
+			LoadScene("Scene1");
 		}
 		if (GameManager.Instance.level == 3)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene2");
+			LoadScene("Scene2");
 		}
 		if (GameManager.Instance.level == 4)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene3");
+			LoadScene("Scene3");
 		}
 		if (GameManager.Instance.level == 5)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene4");
+			LoadScene("Scene4");
 		}
 		if (GameManager.Instance.level == 6)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene5");
+			LoadScene("Scene5");
 		}
 		if (GameManager.Instance.level == 7)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene6");
+			LoadScene("Scene6");
 		}
 
 		if (GameManager.Instance.level == 8)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene7");
+			LoadScene("Scene7");
 		}
 
 		if (GameManager.Instance.level == 9)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene8");
+			LoadScene("Scene8");
 		}
 
 		if (GameManager.Instance.level == 10)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scen8(partial)");
+			LoadScene("Scen8(partial)");
 		}
 
 		if (GameManager.Instance.level == 11)
 		{
 			yield return new WaitForSeconds(1);
-			Application.LoadLevel("Scene9");
+			LoadScene("Scene9");
 		}
 		
 		
-		// With a level outside 0 to 11, no scene loads and the coroutine ends after this wait.
+		// With a level outside 0 to 11, no scene loads, a warning is logged and the coroutine ends
+		// after this wait.
+		int level = GameManager.Instance.level;
+		if (level < 0 || level > 11)
+		{
+			Debug.LogWarning("LoadingScreen: level " + level + " has no scene; staying on the loading screen", this);
+		}
 		yield return new WaitForSeconds(1);
 		
 	}
